Code that runs outside a web request, such as a background job, cannot choose which company's Bridge it talks to. With no tenant to resolve, the client always goes to the default company, so a job that works through several companies sends everything to one of them. Such code needs to name a company and reach only that company's Bridge, never the default. If the company has no Bridge registered, calls should get a local 503 that says which company is missing. A blank company id should be refused outright. Existing callers must see no change.

The factory picks a Bridge from the tenant of the incoming request. The class summary states the rule: a request with the company cookie goes to that company's port, and anything without a resolvable tenant, background jobs included, falls back to the registry entry marked as default. That is a sensible rule for the login page. For a job that knows perfectly well which company it is working on, it is the wrong one, because the job has no way to pass that knowledge in.

The cause is that the tenant is never an input. ResolveEndpointForCurrentRequest takes no parameters and starts from the HTTP context accessor, and the only choice Create leaves to its caller is a timeout. A job can loop over ten company ids and still get ten clients with the same base address. Nothing fails, which makes it awkward: the work simply lands on the default company.

Take a pool with two entries, E1 as the default and E2. Today a job that wants E2 calls Create outside a request and gets a client whose BaseAddress is E1's and whose X-Tenant-Id is E1. With the new method, CreateForTenant("E2") gives a client with E2's BaseAddress and X-Tenant-Id E2, and the same 30 second default timeout. Calling Create in that job still gives E1, as it does now.

I want a separate method rather than an optional tenant parameter on Create. The two have different contracts: Create is allowed to fall back to the default, and the new one must never do so. If both lived behind one signature, a null company id passed by accident would quietly mean "use the default", which is exactly the outcome the job is trying to avoid. A distinct name also leaves every existing call to Create compiling and resolving to the same overload.

Another route is for a job to fabricate an HttpContext with the tenant in it before calling Create. I reject that. It ties the job to how the middleware stores the tenant, and it still inherits the fallback. Passing the id directly to the registry is shorter and says what it means. The factory is registered as a singleton, so a settable "current tenant" on the instance is out too: two jobs running together would overwrite each other's choice.

The subtle part is an id the registry does not know. The comment beside the X-Tenant-Id header says that an unknown cookie tenant ends up with the default company's id, so I cannot assume that a successful Resolve means the right company. ResolveEndpointForTenant therefore compares the EmpresaId of what comes back with the id that was asked for, and treats a difference as no endpoint. It also catches InvalidOperationException, which the registry probably raises when it has nothing to offer.

I compare the ids ignoring case. Whether the registry itself is case sensitive still has to be checked, but ignoring case is right either way: if it matches "e2" to E2, an exact comparison would reject a correct endpoint, and if it does not, the fallback it returns is still refused unless its id is the same word. I do not trim the id. A padded value is refused with a clear answer unless the registry's own id is padded the same way, and guessing at clean-up here seems unwise.

When there is no endpoint, I return a client that answers 503 locally instead of throwing. That is how this class already treats a missing pool: Create hands back a stub whose calls get a reply. A job that already handles a failing Bridge response then handles this case with the same code, and one missing company need not break the loop over the rest. For E9, which is in no entry, the body carries the error tenant_unavailable and the id E9.

I keep that answer distinct from the empty-pool one. The existing stub carries the X-Bridge-Pool-Empty marker, and here the pool may be perfectly healthy, with just one company absent. So the new handler has its own body and sets no marker. If the pool really is empty, the named company has no Bridge either, so the same answer remains true, and I do not need to tell the two situations apart. The log entry keeps the exception for whoever needs the detail.

A blank id is different. It is a mistake in the calling code, not a state of the configuration, and it is precisely the value that would lead the registry towards its default. CreateForTenant throws ArgumentException for null, empty or whitespace before it touches the registry. I prefer that to a 503, since a reply naming an empty company would tell the reader very little and could be mistaken for a setup problem.

The set-up of a real client must not exist twice. Base address, timeout, Bridge key and the portal headers do not depend on how the endpoint was found. So I move that part as it stands into a private ConfigureClient that takes the client, the endpoint and the timeout, and both public methods end there. Create keeps its own order: it still obtains the named client and resolves the endpoint before deciding on the stub, and the configuration steps run in the same sequence as today.

For the new path I resolve first and only then ask the factory for the "Bridge" client, so there is nothing to dispose of when the company is missing. The local stub reuses the existing sentinel address as its BaseAddress, because relative paths need some base to be accepted, and the handler never opens a connection. It takes the caller's timeout with the same 30 second default. The reply completes synchronously, so a tight limit would add nothing.

Some comments need care. The note on X-Tenant-Id describes the cookie case only, and after this it has to say that the default's id can appear through Create but not through the new method. The remark on the sentinel address should mention its second use, and the class summary gains a line on naming a company. The reply body goes through the JSON serializer rather than string joining, since an id may contain a quote.

A test should pin the behaviour with two registered companies, E1 as default. Asking for E2 with no HTTP context gives E2's address and tenant header; asking for e2 gives either that same client or the local 503, depending on the registry, but never E1. Asking for E9 gives a 503 whose body names E9, with no pool-empty marker on the response. A blank id throws. I would also check that Create without a context still yields E1, and that naming E2 while the request belongs to E1 still yields E2, since the explicit id does not look at the request at all.

@@ -16,6 +16,9 @@
 ///         <c>Bridge_X_port</c>.</item>
 ///   <item>Sin tenant resolvible (background jobs, login page anonima, etc.) → fallback al
 ///         endpoint default del registry (entry con <c>IsDefault=true</c> en <c>BridgePool[]</c>).</item>
+///   <item>Codigo que ya sabe a que empresa va (ej. un job que recorre empresas) →
+///         <see cref="CreateForTenant"/>: usa solo el endpoint de esa empresa, nunca el default.
+///         Si la empresa no tiene endpoint, el cliente responde 503 local.</item>
 ///   <item>API key del Bridge se inyecta como <c>X-Bridge-Key</c> — idem para todos los tenants
 ///         (clave compartida por diseño, scope de seguridad LAN).</item>
 /// </list>
@@ -54,6 +57,37 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Resuelve el endpoint de una empresa concreta, sin mirar el request actual.
+    /// Devuelve null si el registry no tiene un endpoint propio de esa empresa.
+    /// </summary>
+    private BridgePoolRegistry.BridgeEndpoint? ResolveEndpointForTenant(string empresaId)
+    {
+        BridgePoolRegistry.BridgeEndpoint? endpoint;
+        try
+        {
+            endpoint = _registry.Resolve(empresaId);
+        }
+        catch (InvalidOperationException ex)
+        {
+            _logger?.LogError(ex,
+                "[BridgePool] Sin endpoint para la empresa '{EmpresaId}'. Caller recibira un HttpClient que responde 503.",
+                empresaId);
+            return null;
+        }
+
+        // The registry may answer with the default endpoint. The caller named a company, so an
+        // endpoint that belongs to another one counts as not found.
+        if (!string.Equals(endpoint?.EmpresaId, empresaId, StringComparison.OrdinalIgnoreCase))
+        {
+            _logger?.LogError(
+                "[BridgePool] La empresa '{EmpresaId}' no esta registrada (el registry devolvio '{ResolvedId}'). Caller recibira un HttpClient que responde 503.",
+                empresaId, endpoint?.EmpresaId);
+            return null;
+        }
+        return endpoint;
+    }
+
     private BridgePoolRegistry.BridgeEndpoint? ResolveEndpointForCurrentRequest()
     {
         var ctx = _httpContextAccessor.HttpContext;
@@ -83,6 +117,7 @@
     /// El HttpClient se "dispara" via GetAsync(literal) o cae en el Send override
     /// y se devuelve 503 bounded atado al <see cref="BridgePoolEmptyHandler"/>.
     /// Http:// literal — Send override ignora la URL y respond 503 directo.
+    /// <see cref="CreateForTenant"/> la reutiliza con <see cref="TenantUnavailableHandler"/>.
     /// </summary>
     public const string BridgePoolEmptySentinelUrl = "http://127.0.0.1:1/";
 
@@ -130,6 +165,40 @@
             try { stub.DefaultRequestHeaders.Add(BridgePoolEmptyHeader, "true"); } catch { }
             return stub;
         }
+        return ConfigureClient(client, endpoint, timeout);
+    }
+
+    /// <summary>
+    /// Creates a client for the Bridge of the given company, whatever the current request is.
+    /// It never falls back to the default endpoint: when the company has no endpoint of its own,
+    /// every call on the returned client gets a local 503. The caller owns the returned client;
+    /// the timeout defaults to 30 seconds.
+    /// </summary>
+    /// <exception cref="ArgumentException">The company id is null or blank.</exception>
+    public HttpClient CreateForTenant(string empresaId, TimeSpan? timeout = null)
+    {
+        // A blank id would mean "default" to the registry, so it is rejected here.
+        if (string.IsNullOrWhiteSpace(empresaId))
+            throw new ArgumentException("Se requiere el id de la empresa.", nameof(empresaId));
+
+        var endpoint = ResolveEndpointForTenant(empresaId);
+        if (endpoint == null)
+        {
+            // No pool-empty marker here: the pool may be fine and only this company missing.
+            return new HttpClient(new TenantUnavailableHandler(empresaId))
+            {
+                BaseAddress = new Uri(BridgePoolEmptySentinelUrl),
+                Timeout = timeout ?? TimeSpan.FromSeconds(30),
+            };
+        }
+        return ConfigureClient(_factory.CreateClient("Bridge"), endpoint, timeout);
+    }
+
+    /// <summary>
+    /// Applies base address, timeout, API key and portal headers of a resolved endpoint.
+    /// </summary>
+    private HttpClient ConfigureClient(HttpClient client, BridgePoolRegistry.BridgeEndpoint endpoint, TimeSpan? timeout)
+    {
         client.BaseAddress = new Uri(endpoint.BaseUrl + "/");
         client.Timeout = timeout ?? TimeSpan.FromSeconds(30);
 
@@ -184,8 +253,9 @@
                 client.DefaultRequestHeaders.Add("X-Portal-DbName", endpoint.DbName);
             if (!string.IsNullOrEmpty(endpoint.DataSource))
                 client.DefaultRequestHeaders.Add("X-Portal-DataSource", endpoint.DataSource);
-            // This is the resolved endpoint's id. When the cookie tenant is unknown or absent,
-            // that is the default company's id, not the cookie value.
+            // This is the resolved endpoint's id. In Create, when the cookie tenant is unknown or
+            // absent, that is the default company's id, not the cookie value. In CreateForTenant
+            // it is always the company that was asked for.
             if (!string.IsNullOrEmpty(endpoint.EmpresaId))
                 client.DefaultRequestHeaders.Add("X-Tenant-Id", endpoint.EmpresaId);
         }
@@ -226,4 +296,35 @@
             return Task.FromResult(response);
         }
     }
+
+    /// <summary>
+    /// Handler que responde 503 sin usar la red cuando la empresa pedida a
+    /// <see cref="BridgeHttpClientFactory.CreateForTenant"/> no tiene endpoint en el registry.
+    /// </summary>
+    internal sealed class TenantUnavailableHandler : HttpMessageHandler
+    {
+        private readonly string _empresaId;
+
+        public TenantUnavailableHandler(string empresaId)
+        {
+            _empresaId = empresaId;
+        }
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            // Serialized rather than concatenated, because the id comes from the caller.
+            var json = System.Text.Json.JsonSerializer.Serialize(new
+            {
+                error = "tenant_unavailable",
+                empresaId = _empresaId,
+                hint = "La empresa no tiene un Bridge registrado en BridgePool[]",
+            });
+            return Task.FromResult(new HttpResponseMessage(System.Net.HttpStatusCode.ServiceUnavailable)
+            {
+                Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json"),
+                RequestMessage = request,
+                ReasonPhrase = "Bridge Tenant Unavailable",
+            });
+        }
+    }
 }
